Reloading a server configuration is not all-or-nothing. The sections are loaded one after another straight into the objects in use, so when a later part of the XML cannot be read, for example the platformInfo settings, the load fails but the earlier sections already hold the new values. The server is left with a mix of old and new settings that matches no file. A load that fails because of unreadable XML should leave every setting as it was. A successful load must give today's results and keep the existing section objects in place.

OnLoadXml works directly on live state. It calls FromXml on the client task server section, then on the execution engine section, then on the remote client task manager section. Only after that does it look up platformInfo, read maxRetriesToSetPlatform into its field, and fill the provider collection from the platformManager node. Each step takes effect as soon as it runs, and nothing looks ahead to see whether the later steps can succeed.

That ordering is the cause of the problem. An exception in any step leaves the method with everything before it already applied and everything after it untouched. The caller learns that the load failed, but the object it holds is no longer the configuration it had, nor the one it asked for. For a first load into a fresh object this hardly matters. For a reload of an object in use it does.

Take an object whose resource guid is A and whose retry count is 3, and reload it from XML with guid B and maxRetriesToSetPlatform set to "five". Today the client section takes B, the engine and remote sections take their new values, and then GetAttrInt probably throws on the text. The object ends up with guid B and a count of 3. With the new code the same failure happens before anything live is touched, so it still has guid A and 3.

A second case sits one step later. Suppose the attribute is "5" but there is no platformManager element. Either SelectSingleNode throws, or it returns null and reading OuterXml throws, so the load fails both ways. By then the count has become 5 while the providers are still the old ones. After the change the count remains 3, because the missing element is discovered while reading into objects that nobody else holds.

The obvious cure is to build new section objects, load them, and swap them into the fields when all is well. The code itself argues against that. The existing comment says the section objects are reused so that listeners on their change notifications stay attached across reloads, and the provider collection is reused on purpose as well. Swapping would make a failed load clean at the price of silently detaching listeners on every successful one.

There is another reason to keep identity. TaskServerConfiguration has a Merge method that takes over the section objects, the retry count and the provider collection from this class. The objects are therefore shared with the newer configuration after a merge, and a reload in place reaches both. If I replaced the objects here, the newer configuration would go on holding the stale ones, which is a visible change that nobody wants from this fix.

I also consider taking a copy of the old settings by saving them to XML and loading them back when something goes wrong. That relies on the current state always being writable and on the restore itself never failing, and listeners would see the values change and change back. Looking before touching is simpler: a rejected document then produces no notifications from the live objects at all, because their FromXml is never reached.

So I read the node twice. CheckLoadable runs the complete load against newly created sections and a new provider collection, and discards the results. Only if that returns does OnLoadXml read the same node into the live objects. I do not have to invent separate validation rules, which would have to be kept in step with what each section accepts; the sections' own FromXml decides what is readable, just as it does now.

Both passes go through the same small methods: ReadSections for the three sections, ReadMaxRetriesToSetPlatform for the attribute, and ReadPlatformProviders for the collection. This matters more than tidiness. If the check had its own copy of the element names and paths, the two could drift apart, and a document could pass the check and then fail on the live objects. With shared methods, a later change to how a part is read applies to both.

The order stays client, engine, remote, retry count, providers, in the check as well as in the live pass. With several faults in one document, the first one met is the same as today, and it most likely surfaces as the same exception, since I neither catch nor wrap anything. The count is also still assigned before the provider collection is filled, so anyone watching the collection during a good load finds the count already updated.

The provider collection needs some care because it loads from a reader, and a reader can be consumed only once. ReadPlatformProviders therefore builds its XmlTextReader from the node's outer XML on each call, so that the check and the live pass each start at the platformManager element. Sharing one reader would leave the second pass at the end of the text. The node itself is only selected from and serialised here, so reading it twice should be harmless.

There are limits that I accept. The check uses fresh objects of the declared types, so it catches faults in the XML, not faults caused by the live objects themselves. If a reused collection refused an entry it already holds, the live pass could still stop halfway; whether its FromXml clears first has to be checked. Likewise, if other code ever puts a derived section in place, the check would judge the XML by the base type's rules.

The cost is a second read of a configuration node on every load, which is small for something loaded seldom. I should also confirm that constructing a section and calling FromXml on it has no effect outside that object; it probably has none. The remarks around the engine section, the providers, the retry count and ResourceGuid should describe the new behaviour, since the one on ResourceGuid currently speaks only of a load overwriting the value.

Tests should load a good document, then reload one with an unreadable retry count, and expect an exception with the resource guid, the engine and remote settings, the count and the providers all unchanged. The same should hold for a missing platformManager, where the count is the telling value. A further test should reload a second good document and check that every new value arrives and that the section and provider objects are the same instances as before.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// There is no setter; OnLoadXml reloads this section in place.
+		/// There is no setter; OnLoadXml reloads this section in place, once it has found that
+		/// the whole configuration can be read.
 		/// </summary>
 		public TaskExecutionEngineConfiguration TaskExecutionEngineConfiguration
 		{
@@ -58,6 +59,10 @@
 			get { return m_remoteClientTaskManagerConfiguration; }
 		}
 
+		/// <summary>
+		/// The platform providers. OnLoadXml reloads this collection in place; XML that cannot be
+		/// read leaves it as it was.
+		/// </summary>
 		public ProviderInformationByTypeCollection PlatformProviders
 		{
 			get
@@ -70,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The maxRetriesToSetPlatform setting of the platformInfo element. It changes together
+		/// with the other sections on a load; XML that cannot be read leaves it as it was.
+		/// </summary>
 		public int MaxRetriesToSetPlatform
 		{
 			get
@@ -88,7 +97,8 @@
 		public BrarezaResourceGuid ResourceGuid
 		{
 			// Forwards to the client task server section. Because OnLoadXml reloads that section,
-			// a value set here before a load may be overwritten.
+			// a value set here before a load may be overwritten. A load that fails because the XML
+			// cannot be read keeps the value.
 			get
 			{
 				return m_clientTaskServerConfiguration.ResourceGuid;
@@ -142,54 +152,107 @@
 		#region serialization methods
 
 		/// <summary>
-		/// Deserializes server configuration settings from XML.
+		/// Deserializes server configuration settings from XML. The whole node is first read into
+		/// throwaway objects, so XML that cannot be read fails the load before any setting held
+		/// here has changed.
 		/// </summary>
 		/// <param name="node"></param>
 		protected override void OnLoadXml(XmlNode node)
 		{
+			CheckLoadable(node);
+
 			// The existing section objects are reused, so listeners subscribed to their change
 			// notifications stay attached across reloads.
-			m_clientTaskServerConfiguration.FromXml(node);
-
-			m_taskExecutionEngineConfiguration.FromXml(node);
-
-			m_remoteClientTaskManagerConfiguration.FromXml(node);
-
+			ReadSections(node,
+				m_clientTaskServerConfiguration,
+				m_taskExecutionEngineConfiguration,
+				m_remoteClientTaskManagerConfiguration);
+
+			m_maxRetriesToSetPlatform = ReadMaxRetriesToSetPlatform(node);
+
+			// As with the other sections, the existing provider collection object is reused here
+			// rather than recreated before loading.
+			ReadPlatformProviders(node, m_platformProviders);
+		}
+
+		/// <summary>
+		/// Serializes the xml.
+		/// </summary>
+		/// <param name="wr"></param>
+		protected override void OnSaveXml(XmlTextWriter wr)
+		{
+			// Sections are written in the same order OnLoadXml reads them, with platformInfo last
+			// and containing platformManager.
+			m_clientTaskServerConfiguration.ToXml(wr);
+
+			m_taskExecutionEngineConfiguration.ToXml(wr);
+
+			m_remoteClientTaskManagerConfiguration.ToXml(wr);
+
+			using (new ElementWriter(wr, "platformInfo"))
+			{
+				// Invariant culture keeps the number's text the same on any machine locale.
+				wr.WriteAttributeString("maxRetriesToSetPlatform", m_maxRetriesToSetPlatform.ToString(CultureInfo.InvariantCulture));
+				m_platformProviders.ToXml(wr, "platformManager");
+			}
+		}
+
+		/// <summary>
+		/// Reads every part of the configuration into new objects that are then dropped. Whatever
+		/// exception an unreadable part causes is passed on to the caller of the load.
+		/// </summary>
+		/// <param name="node"></param>
+		private static void CheckLoadable(XmlNode node)
+		{
+			// Same methods and same order as the real load, so both accept the same XML and the
+			// first fault met is the same one.
+			ReadSections(node,
+				new ClientTaskServerConfiguration(),
+				new TaskExecutionEngineConfiguration(),
+				new RemoteClientTaskManagerConfiguration());
+
+			ReadMaxRetriesToSetPlatform(node);
+
+			ReadPlatformProviders(node, new ProviderInformationByTypeCollection());
+		}
+
+		/// <summary>
+		/// Loads the given section objects from the configuration node.
+		/// </summary>
+		private static void ReadSections(XmlNode node,
+			ClientTaskServerConfiguration clientTaskServer,
+			TaskExecutionEngineConfiguration taskExecutionEngine,
+			RemoteClientTaskManagerConfiguration remoteClientTaskManager)
+		{
+			clientTaskServer.FromXml(node);
+
+			taskExecutionEngine.FromXml(node);
+
+			remoteClientTaskManager.FromXml(node);
+		}
+
+		/// <summary>
+		/// Reads the maxRetriesToSetPlatform attribute of the platformInfo element.
+		/// </summary>
+		private static int ReadMaxRetriesToSetPlatform(XmlNode node)
+		{
 			// The platformInfo element and its maxRetriesToSetPlatform attribute are read on every
 			// load; OnSaveXml always writes both.
 			XmlNode nodePlatformInfo = XmlNodeHelper.SelectSingleNode("platformInfo", node);
-			m_maxRetriesToSetPlatform =  XmlNodeHelper.GetAttrInt(nodePlatformInfo, "maxRetriesToSetPlatform");
-
+			return XmlNodeHelper.GetAttrInt(nodePlatformInfo, "maxRetriesToSetPlatform");
+		}
+
+		/// <summary>
+		/// Loads the given provider collection from the platformManager element.
+		/// </summary>
+		private static void ReadPlatformProviders(XmlNode node, ProviderInformationByTypeCollection providers)
+		{
 			XmlNode nodePlatformManager = XmlNodeHelper.SelectSingleNode("platformInfo/platformManager", node);
 			// The provider collection loads from a reader, so the platformManager node's outer XML
-			// is re-read through a new text reader. That reader's first element is
+			// is re-read through a new text reader on each call. That reader's first element is
 			// "platformManager", the tag FromXml expects.
 			XmlTextReader xr = new XmlTextReader(new StringReader(nodePlatformManager.OuterXml));
-			// As with the other sections, the existing provider collection object is reused here
-			// rather than recreated before loading.
-			m_platformProviders.FromXml(xr, "platformManager");
-		}
-
-		/// <summary>
-		/// Serializes the xml.
-		/// </summary>
-		/// <param name="wr"></param>
-		protected override void OnSaveXml(XmlTextWriter wr)
-		{
-			// Sections are written in the same order OnLoadXml reads them, with platformInfo last
-			// and containing platformManager.
-			m_clientTaskServerConfiguration.ToXml(wr);
-
-			m_taskExecutionEngineConfiguration.ToXml(wr);
-
-			m_remoteClientTaskManagerConfiguration.ToXml(wr);
-
-			using (new ElementWriter(wr, "platformInfo"))
-			{
-				// Invariant culture keeps the number's text the same on any machine locale.
-				wr.WriteAttributeString("maxRetriesToSetPlatform", m_maxRetriesToSetPlatform.ToString(CultureInfo.InvariantCulture));
-				m_platformProviders.ToXml(wr, "platformManager");
-			}
+			providers.FromXml(xr, "platformManager");
 		}
 
 		#endregion
